On the audit-filling page, a question taller than the space left under the audit header is cut off. The page scroll does not follow the height of the question, so its lower controls can be out of reach. A long audit description makes this worse, because the header takes space from the question.

Every question should be reachable from top to bottom in a single vertical scroll, with the audit's name, date, description and progress above it as now. The footer buttons stay fixed. It is acceptable that the header belongs to each question, so it slides along with it and is absent for an audit without questions.

The page has a two-row root grid: a star row for the content and an auto row below it. The star row holds one ScrollView, and its content is a StackLayout with the header first and the question carousel second. That looks as if header and question scroll together, but it only works if the carousel reports a height that reflects the question inside it.

I don't think it does. A carousel control hosts its item pages natively and gives each one the bounds it received itself. When the stack inside the ScrollView asks how tall it wants to be, the answer probably has nothing to do with the current question. Nothing near the carousel's construction or its insertion into the stack passes a question height upwards either. So the ScrollView sizes its content from the header plus some unrelated carousel height, and a tall question is clipped by the carousel's bounds.

Some illustrative numbers make it concrete. Say the star row is 500 units high, the header needs 150, the question needs 480 and the carousel asks for about 40 by itself. The stack requests 190, the ScrollView stretches it to 500, and the carousel can get at most 350. The last 130 units of the question are cut off, and since the scroll content is exactly as tall as the viewport, no gesture brings them up. If I put the scrolling inside the page instead, the content is 150 plus 480, so 630 units in a 500 unit viewport, and the missing 130 can be scrolled to.

A long description shows the other half of the problem. With a header of 600 units in the same 500 unit row, the stack now asks for roughly 640, and the carousel is left with its own small request of about 40. The user can scroll past the header and still find only a sliver of the question. With header and question in one scrolling page the total is 1080 units, and all of it can be reached.

So I want each carousel item to be its own ScrollView, holding a stack with the audit header on top and the question view below. The carousel then goes straight into the star row and gets a definite height from the grid. There is one vertical scroller per question and none around the carousel, so two nested vertical scrollers never compete for the same gesture.

I considered two smaller variants. Pinning the header above the carousel and scrolling only the question is simpler, but a tall header would then take the whole row with no way past it, which is worse than today. Setting a height on the carousel from the measured question keeps the outer scroll, but it means tracking which page is current and re-measuring whenever its content changes, and I don't trust a native pager to be resized that often. Building the header per page avoids both.

Building it per page means the header has to come from a method that returns a fresh instance, because one view cannot sit under several parents. The header code is already a contiguous run inside the initializer, so I can make it a method in place and let the root grid, carousel and footer form another one after it. The header bindings name the page as their source, so they keep resolving against the page's view model even though the item they sit in has a question as its binding context. The question's own bindings inherit that question through the ScrollView and the stack.

The wrapping has to happen where the data templates are created, and for all three kinds of question, otherwise choice or point questions would lose their header. The same three template objects still go both into the resources under their existing keys and into the selector, so nothing changes for lookups. The choice and point loaders probably return a View as the comment loader does; that is worth checking when building.

There are visible consequences. The header moves with the page when the position changes, and each question holds its own scroll offset, so a question opened for the first time starts at its top. An audit with no questions has no page and therefore no header, only the footer; I accept that, since there is nothing to fill in there. The page constructor that CreateAuditRecordPageViewModel uses is untouched. The description at the top of the source speaks of a header beside a carousel, so it has to be reworded.

A test should create content from each of the three templates and check that the root is a ScrollView whose stack holds the header first and the question second, and that two calls give different header instances. Setting a question as the root's binding context should leave the name label showing the audit's name. On a device, I would check a question taller than the screen, a very long description, and a short question, on each platform the app supports.

@@ -1,7 +1,8 @@
 /*
- * Builds the audit-filling page in code: a scrollable header showing the current audit's name,
- * date, description and progress, a carousel of its questions, and a footer with previous and next
- * buttons. Every page-level binding uses the page as its source with a "BindingContext." path, so
+ * Builds the audit-filling page in code: a carousel with one scrollable page per question, each
+ * showing the current audit's name, date, description and progress above the question, and a fixed
+ * footer with previous and next buttons.
+ * Every page-level binding uses the page as its source with a "BindingContext." path, so
  * the values follow whatever view model is set as the binding context. Swiping is turned off and
  * the carousel position is two-way bound to SelectedTabIndex. This means pages change through the
  * view model's previous and next commands, and the carousel writes its position back.
@@ -32,11 +33,11 @@
             }
 
             var resources = new ResourceDictionary();
-            var questionChoiceTemplate = new DataTemplate(LoadQuestionChoiceTemplate);
+            var questionChoiceTemplate = new DataTemplate(() => LoadQuestionPage(LoadQuestionChoiceTemplate()));
             resources.Add("QuestionChoiceTemplate", questionChoiceTemplate);
-            var questionCommentTemplate = new DataTemplate(LoadQuestionCommentTemplate);
+            var questionCommentTemplate = new DataTemplate(() => LoadQuestionPage(LoadQuestionCommentTemplate()));
             resources.Add("QuestionCommentTemplate", questionCommentTemplate);
-            var questionPointTemplate = new DataTemplate(LoadQuestionPointTemplate);
+            var questionPointTemplate = new DataTemplate(() => LoadQuestionPage(LoadQuestionPointTemplate()));
             resources.Add("QuestionPointTemplate", questionPointTemplate);
             var questionTemplateSelector = new QuestionTemplateSelector
             {
@@ -50,12 +51,16 @@
             BackgroundColor = Color.FromRgb(245, 245, 245);
             Resources = resources;
 
-            var rootGrid = new Grid { RowSpacing = 0d };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var contentStack = new StackLayout { Spacing = 0d };
-
+            Content = LoadPageContent(questionTemplateSelector);
+        }
+
+        /// <summary>
+        /// The audit header: name, date, description and progress. Every question page needs its
+        /// own instance, so each call builds a new one. The bindings use the page as their source
+        /// because the binding context inside the carousel is the question.
+        /// </summary>
+        private View LoadAuditHeader()
+        {
             var headerStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -106,7 +111,18 @@
             progressBar.SetValue(CustomProgressBar.ProgressColorProperty, Color.FromRgb(0, 165, 223));
             headerStack.Children.Add(progressBar);
 
-            contentStack.Children.Add(headerStack);
+            return headerStack;
+        }
+
+        /// <summary>
+        /// The question carousel in the space above the footer. The carousel is not placed in a
+        /// scroll view, because its height does not follow the question it shows.
+        /// </summary>
+        private View LoadPageContent(QuestionTemplateSelector questionTemplateSelector)
+        {
+            var rootGrid = new Grid { RowSpacing = 0d };
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var questionCarousel = new CarouselViewControl
             {
@@ -119,10 +135,7 @@
             questionCarousel.SetBinding(CarouselViewControl.PositionProperty, new Binding("BindingContext.SelectedTabIndex", BindingMode.TwoWay, source: this));
             questionCarousel.SetValue(CarouselViewControl.ShowArrowsProperty, false);
             questionCarousel.SetValue(CarouselViewControl.ShowIndicatorsProperty, false);
-            contentStack.Children.Add(questionCarousel);
-
-            var scrollView = new ScrollView { Content = contentStack };
-            rootGrid.Children.Add(scrollView);
+            rootGrid.Children.Add(questionCarousel);
 
             var footerStack = new StackLayout
             {
@@ -163,7 +176,20 @@
             footerStack.Children.Add(buttonGrid);
             rootGrid.Children.Add(footerStack);
 
-            Content = rootGrid;
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// One carousel page: the audit header above the given question, scrolling together so that
+        /// a question taller than the screen can be reached down to its end.
+        /// </summary>
+        private View LoadQuestionPage(View questionView)
+        {
+            var pageStack = new StackLayout { Spacing = 0d };
+            pageStack.Children.Add(LoadAuditHeader());
+            pageStack.Children.Add(questionView);
+
+            return new ScrollView { Content = pageStack };
         }
 
         /// <summary>
